The genart path tests leave several parts of the file layout unchecked. An overriding name is only exercised in animation mode, so nothing shows that it also names the image folder, master file and duplicate. Frame numbering is checked for a single frame, and the animation frames folder itself is never pinned. The "nothing is saved" case never tries animation mode. The packer test only covers one width and the XQ flag set to true. The folder-clearing test also leaves its temporary folder behind whenever an assertion fails. These cases should be covered, and the cleanup should always run.

The tests build a GenartFilePathProvider from an autosave folder, a configuration path, an optional overriding name, and three flags. The third flag chooses animation over image. The tests then compare the produced paths against expectations built with Path.Combine. Each mode has one happy-path test, plus a theory for missing inputs, a disk-touching test for ClearAndCreateFolders, and a template test for AnimationPacker. Read together, they still leave holes.

The overriding name is only tried with the animation flag set. In that test the provider gets "Other.flc" and "Blue Wave", and the assertions show the folder and descriptor named "Blue Wave". Image mode goes through a different branch of the provider, probably one that names the image folder, the "Master - …" file and the duplicate. A regression there, such as the duplicate falling back to the file-derived name "Other", would not be caught. I want an image-mode test with the same "Other.flc"/"Blue Wave" pair. It should expect GenartFolder, then AutoSave/Genarts/Blue Wave/Image/Blue Wave/Master - Blue Wave.png, then AutoSave/Duplicates/Blue Wave.png, and a null Animation. The file name expectations come from the existing image theory with createNft and lossy both false, so they stay consistent with what is already pinned.

In the animation test, the frame path is checked for frame 12 only, and AnimationFramesFolder is never compared against anything. The clearing test relies on that property, so I pin it to GenartFolder/Animation/Frames inside the existing animation test. I also assert GenartFolder there, since with an overriding name that folder must come from "Blue Wave" and not from "Other".

For the frame numbers, I could simply add more asserts to the existing test. A separate theory with frames 0, 12 and 99999 reads better and names the rule: five zero-padded digits. Frame 0 gives Frame00000.png, and 99999 is the widest number that still fits in five digits, giving Frame99999.png. I deliberately leave out a six-digit frame. The comment only promises padding to five digits, and what happens beyond that is not something the tests should fix without a reason. The theory compares against Path.Combine(AnimationFramesFolder, name). That keeps it independent of the folder layout, which the other test already pins.

The "nothing is saved" theory passes false for the animation flag in both rows. So it never checks that an empty autosave folder or an empty configuration path also yields no Animation paths. I am adding a bool parameter and two more rows with animation set to true, and the test now asserts Animation is null as well as Image. The ImagePacker assertion still holds in animation mode, because Image stays null there too. The existing rows keep their values, with false as the new third argument. Under the present lines, ("", "Blue Wave.flc") only proves Image is null. Under the new lines, ("", "Blue Wave.flc", true) also proves that a provider built for animation offers no frame folder to write into.

The clearing test ends with Directory.Delete(autoSaveFolder, true) as an ordinary statement. If any Assert before it throws, the temporary folder and its stale frame stay on disk. I am wrapping the body in try/finally. I considered making the test class IDisposable and deleting in Dispose. That would spread per-test state into a field for the sake of two tests, and try/finally keeps each test self-contained. The finally block checks Directory.Exists before deleting. That way a failure that happens before anything is created does not get hidden behind a DirectoryNotFoundException. I am also adding an explicit Assert.True that the frames folder exists after clearing. Assert.Empty on Directory.GetFiles would throw anyway if the folder were missing, but an assertion states the intent plainly.

ClearAndCreateFolders is only run against a frames folder that was created beforehand. The more common real situation is probably the first run, where nothing under the genart folder exists yet. A method that deletes before it creates could trip over a missing folder there. A second test runs the method on a fresh temporary folder and checks that the frames, highlight and poster-copy folders all exist, with the frames folder empty. It uses the same try/finally cleanup.

The packer test is a Fact with 1920 and true hard-coded, so "True" is the only rendering of the XQ flag that gets checked. I am turning it into a theory with (1920, true, "True") and (3840, false, "False"). The width and the expected text both come from the parameters, so the expected string is built as "ffmpeg -i \"<frames folder>\" -w 3840 False " for the second row. The first row yields exactly the string the Fact expects today. The theory uses an int parameter for the width, the same type as the literal 1920 it replaces. The comment above the call now speaks of the parameters instead of the literal 1920 and True, so it stays accurate.

None of this touches production code, and every member used is one the file already uses in the same way. The only disk access is still inside temporary folders from Fake.TempFolder. Every expected path is still built with Path.Combine from the temp path, so the header's claim about platform independence holds. The header's remark that only the folder-clearing test writes to disk becomes slightly inexact with two such tests, so I adjust its wording.

What the new tests pin down is the name source in both modes, the width of the frame numbering, the null result for both modes when saving is disabled, folder creation from nothing, and the rendering of both XQ values. Cleanup now runs whether the tests pass or fail.

@@ -1,8 +1,9 @@
 /*
  * Checks where GenartFilePathProvider places image and animation files, and how the packers fill
  * their command templates from it. Expected paths are built with Path.Combine from the temp path,
- * so they hold on any platform. Only the folder-clearing test writes to disk, and it does so in
- * its own temporary folder. The folder name comes from the configuration file name without its
+ * so they hold on any platform. Only the folder-clearing tests write to disk, each in its own
+ * temporary folder, which is deleted even when an assertion fails. The folder name comes from the
+ * configuration file name without its
  * extension, or from an overriding name when one is given.
  */
 using Lanralor.Processing;
@@ -37,6 +38,19 @@
     }
 
     [Fact]
+    public void OverridingNameAlsoNamesTheImageFiles()
+    {
+        // The overriding name "Blue Wave" replaces "Other" from the file path for the image
+        // folder, the master file and the duplicate alike.
+        var provider = new GenartFilePathProvider(AutoSaveFolder, "Other.flc", "Blue Wave", false, false, false);
+
+        Assert.Equal(GenartFolder, provider.GenartFolder);
+        Assert.Null(provider.Animation);
+        Assert.Equal(Path.Combine(GenartFolder, "Image", "Blue Wave", "Master - Blue Wave.png"), provider.Image!.MasterImageFilePath);
+        Assert.Equal(Path.Combine(AutoSaveFolder, "Duplicates", "Blue Wave.png"), provider.Image.DuplicateImageFilePath);
+    }
+
+    [Fact]
     public void AnimationFilesGoInTheAnimationFolderUnderTheOverridingName()
     {
         // The overriding name "Blue Wave" replaces "Other" from the file path. The final true
@@ -44,22 +58,41 @@
         var provider = new GenartFilePathProvider(AutoSaveFolder, "Other.flc", "Blue Wave", true, false, true);
 
         Assert.Null(provider.Image);
+        Assert.Equal(GenartFolder, provider.GenartFolder);
         Assert.Equal(Path.Combine(GenartFolder, "Animation"), provider.AnimationFolder);
+        Assert.Equal(Path.Combine(GenartFolder, "Animation", "Frames"), provider.Animation!.AnimationFramesFolder);
         // Frame numbers are zero-padded to five digits: frame 12 becomes Frame00012.png.
         Assert.Equal(Path.Combine(GenartFolder, "Animation", "Frames", "Frame00012.png"), provider.Animation!.GetAnimationFrameFilePath(12));
         Assert.Equal(Path.Combine(GenartFolder, "Animation", "Blue Wave", "Blue Wave.ani.txt"), provider.Animation.NftDescriptorFilePath);
     }
 
     [Theory]
-    [InlineData("", "Blue Wave.flc")]
-    [InlineData("AutoSave", "")]
-    public void WithoutAutoSaveFolderOrConfigurationFileNothingIsSaved(string autoSaveFolder, string fluonConfigurationFilePath)
+    [InlineData(0, "Frame00000.png")]
+    [InlineData(12, "Frame00012.png")]
+    [InlineData(99999, "Frame99999.png")]
+    public void AnimationFramesAreNumberedWithFiveDigits(int frame, string expectedFrameFileName)
     {
-        // Either an empty autosave folder or an empty configuration path disables saving.
-        var provider = new GenartFilePathProvider(autoSaveFolder, fluonConfigurationFilePath, null, false, false, false);
+        // Five digits cover frames 0 through 99999 at the same width, so the frame files sort by
+        // name in playback order.
+        var provider = new GenartFilePathProvider(AutoSaveFolder, "Blue Wave.flc", null, false, false, true);
+
+        Assert.Equal(Path.Combine(provider.Animation!.AnimationFramesFolder, expectedFrameFileName), provider.Animation.GetAnimationFrameFilePath(frame));
+    }
+
+    [Theory]
+    [InlineData("", "Blue Wave.flc", false)]
+    [InlineData("AutoSave", "", false)]
+    [InlineData("", "Blue Wave.flc", true)]
+    [InlineData("AutoSave", "", true)]
+    public void WithoutAutoSaveFolderOrConfigurationFileNothingIsSaved(string autoSaveFolder, string fluonConfigurationFilePath, bool animation)
+    {
+        // Either an empty autosave folder or an empty configuration path disables saving, in
+        // image mode and animation mode alike.
+        var provider = new GenartFilePathProvider(autoSaveFolder, fluonConfigurationFilePath, null, false, false, animation);
 
         Assert.Equal("", provider.GenartFolder);
         Assert.Null(provider.Image);
+        Assert.Null(provider.Animation);
         // With no image paths, ImagePacker yields no batch at all rather than an empty one.
         Assert.Null(ImagePacker.GetPackingBatch(provider, "{GenartName}", "", "", false));
     }
@@ -70,29 +103,63 @@
         // A real folder is needed because ClearAndCreateFolders deletes and creates folders on
         // disk.
         var autoSaveFolder = Fake.TempFolder();
-        var provider = new GenartFilePathProvider(autoSaveFolder, "Blue Wave.flc", null, false, false, true);
-        Directory.CreateDirectory(provider.Animation!.AnimationFramesFolder);
-        // Seeds a stale frame so the test can show that clearing removes existing files.
-        File.WriteAllText(provider.Animation.GetAnimationFrameFilePath(0), "old");
+        try
+        {
+            var provider = new GenartFilePathProvider(autoSaveFolder, "Blue Wave.flc", null, false, false, true);
+            Directory.CreateDirectory(provider.Animation!.AnimationFramesFolder);
+            // Seeds a stale frame so the test can show that clearing removes existing files.
+            File.WriteAllText(provider.Animation.GetAnimationFrameFilePath(0), "old");
 
-        provider.ClearAndCreateFolders();
+            provider.ClearAndCreateFolders();
 
-        Assert.Empty(Directory.GetFiles(provider.Animation.AnimationFramesFolder));
-        Assert.True(Directory.Exists(provider.Animation.HighlightFramesFolder));
-        Assert.True(Directory.Exists(provider.Animation.AnimationPosterCopyFolder));
-        Directory.Delete(autoSaveFolder, true);
+            Assert.True(Directory.Exists(provider.Animation.AnimationFramesFolder));
+            Assert.Empty(Directory.GetFiles(provider.Animation.AnimationFramesFolder));
+            Assert.True(Directory.Exists(provider.Animation.HighlightFramesFolder));
+            Assert.True(Directory.Exists(provider.Animation.AnimationPosterCopyFolder));
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no temporary folder is left behind.
+            if (Directory.Exists(autoSaveFolder))
+                Directory.Delete(autoSaveFolder, true);
+        }
     }
 
     [Fact]
-    public void AnimationPackingBatchFillsThePlaceholders()
+    public void ClearAndCreateFoldersCreatesTheFoldersWhenNoneExistYet()
+    {
+        var autoSaveFolder = Fake.TempFolder();
+        try
+        {
+            var provider = new GenartFilePathProvider(autoSaveFolder, "Blue Wave.flc", null, false, false, true);
+
+            // No genart folders exist before the call, as on a first run.
+            provider.ClearAndCreateFolders();
+
+            Assert.True(Directory.Exists(provider.Animation!.AnimationFramesFolder));
+            Assert.Empty(Directory.GetFiles(provider.Animation.AnimationFramesFolder));
+            Assert.True(Directory.Exists(provider.Animation.HighlightFramesFolder));
+            Assert.True(Directory.Exists(provider.Animation.AnimationPosterCopyFolder));
+        }
+        finally
+        {
+            if (Directory.Exists(autoSaveFolder))
+                Directory.Delete(autoSaveFolder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(1920, true, "True")]
+    [InlineData(3840, false, "False")]
+    public void AnimationPackingBatchFillsThePlaceholders(int animationFrameWidth, bool packXQAnimation, string expectedXQ)
     {
         var provider = new GenartFilePathProvider(AutoSaveFolder, "Blue Wave.flc", null, false, false, true);
 
         // The expected string shows each placeholder replaced. "ffmpeg" fills the packer path,
-        // 1920 fills the frame width and the XQ flag prints as True. The signature color comes out
-        // empty, which leaves the trailing space.
-        var batch = AnimationPacker.GetPackingBatch(provider, "{AnimationPackerFilePath} -i \"{AnimationFramesFolder}\" -w {AnimationFrameWidth} {PackXQAnimation} {SignatureBackgroundColor}", "ffmpeg", "", "", "", "", 1920, null, true);
+        // the given width fills the frame width and the XQ flag prints as True or False. The
+        // signature color comes out empty, which leaves the trailing space.
+        var batch = AnimationPacker.GetPackingBatch(provider, "{AnimationPackerFilePath} -i \"{AnimationFramesFolder}\" -w {AnimationFrameWidth} {PackXQAnimation} {SignatureBackgroundColor}", "ffmpeg", "", "", "", "", animationFrameWidth, null, packXQAnimation);
 
-        Assert.Equal($"ffmpeg -i \"{provider.Animation!.AnimationFramesFolder}\" -w 1920 True ", batch);
+        Assert.Equal($"ffmpeg -i \"{provider.Animation!.AnimationFramesFolder}\" -w {animationFrameWidth} {expectedXQ} ", batch);
     }
 }
